A GET sent with the auth token can carry a source tag, which ends up in the user agent and tells the server side which feature made the call. POST requests, DELETE requests and GETs sent without a token offer no such choice, so the calls that change data are the ones that cannot be attributed. Let callers give an optional source tag for these three kinds of request too, with the same effect on the user agent as for the existing GET, including on retries after a relogin. Calls that give no tag must send what they send today.

The GET helper takes an optional sourceTag and, when it is not empty, appends a space and the tag to the user agent of the request. That is the only place where a tag is applied. ExecuteHttpPostRequest and ExecuteHttpDeleteRequest accept a URL, an input string and the ref string for the result, and nothing more. ExecuteHttpGetRequestWithoutToken accepts an httpParameters argument but no tag. A feature that tags its reads therefore goes anonymous as soon as it writes or deletes something, and whoever reads request records by user agent probably sees the less interesting half of its traffic.

The cause is simply that the option was written inline in one helper. The condition and the append sit in the body of the GET, working on a local declared with var, while the other three declare their local as WebRequest. That declaration matters: WebRequest has no UserAgent property, so copying the block across would not compile as it stands. The GET shows that createHttpWebRequest already returns something with that property, so the other helpers only have to stop widening the type.

I want one rule for how a tag is joined to the user agent, not four copies of it. So I move the condition and the append into a small private static method that takes an HttpWebRequest and the tag, and have all four helpers call it. If the separator or the treatment of an empty tag ever changes, it changes for every verb at once. The GET keeps its behaviour, since the test for an empty tag and the appended text are the same as before.

An alternative is to put the tag in a member that createHttpWebRequest reads, which would cover every request without touching signatures. I decide against it because a tag belongs to one call, not to the client: a caller would have to set it and clear it again, and a forgotten clear would label unrelated requests. A parameter has no such state, and the GET has already set that convention. The header route, a separate field next to OP-ID, would ask the server to learn something new, whereas the user agent format is already in use.

The new parameter goes last and defaults to null in each signature. Callers of the POST and DELETE helpers pass the URL, the input and the ref string, so those calls keep compiling and bind to the null default. In the GET without a token it follows httpParameters, so anyone passing that argument by position is unaffected. These methods are virtual, however, and an override with the old parameter list would no longer match. I know of none, but that still has to be checked before merging.

Retries need some care. In both the POST and the DELETE the request is created inside the while loop, so each pass starts with a fresh request whose user agent has no tag yet. I apply the tag right after setting the method, inside the same loop. Each attempt then carries it exactly once: it is neither lost on a resend after relogin nor appended a second time. Applying it outside the loop is not possible anyway, because no request exists there.

Take a user agent of "Agent/1.0" and a tag of "FilingPane". Today the GET sends "Agent/1.0 FilingPane", while a POST from the same feature sends "Agent/1.0" because there is nowhere to put the tag. With the option in place, the POST called with sourceTag set to "FilingPane" also sends "Agent/1.0 FilingPane", and so do the DELETE and the GET without a token. With null or an empty string, the method leaves the user agent alone and all of them send "Agent/1.0".

I keep the existing test for null or empty instead of tightening it to whitespace, because that would change what the GET does with a blank tag. I also do not validate the text. A tag containing a line break is refused by the framework when the property is assigned, and I would rather have that surface to the programmer than have the tag quietly altered.

The download helper stays out of this. Its summary says that the caller builds the request and sets the URL and method, so a caller there already holds the object and can set the user agent directly. Adding a parameter would only give it a second way to do the same thing.

Tests should pin the user agent received for each of the four helpers with a tag, and show that omitting it or passing an empty string leaves the value untouched. The most valuable case is a POST answered with 401 once and then accepted after relogin: both attempts should end with the tag, and it should appear once in each. The same case for DELETE guards its separate loop. The comments on the affected methods need to mention the option, and the DELETE summary, which lists what it shares with the POST, should include it.

@@ -59,12 +59,7 @@
                 request.ContentType = CONTENT_TYPE_APPLICATION_JSON;
                 request.Headers.Add("OP-ID: " + m_strOpId);
 
-                if (!string.IsNullOrEmpty(sourceTag))
-                {
-                    // The tag is appended after a space to whatever user agent
-                    // createHttpWebRequest set.
-                    request.UserAgent += " " + sourceTag;
-                }
+                AddSourceTagToUserAgent(request, sourceTag);
 
                 try
                 {
@@ -248,15 +243,17 @@
         /// <summary>
         /// Follows ExecuteHttpGetRequest but sends no auth-token cookie and makes one attempt with
         /// no relogin. A 401 therefore simply returns null with 401 left in m_iLastHttpReturnCode.
-        /// </summary>
-        protected internal virtual JObject ExecuteHttpGetRequestWithoutToken(string strurl, ref string strjson, HTTPParameters httpParameters = null)
+        /// An optional sourceTag is appended to the user agent, as in ExecuteHttpGetRequest.
+        /// </summary>
+        protected internal virtual JObject ExecuteHttpGetRequestWithoutToken(string strurl, ref string strjson, HTTPParameters httpParameters = null, string sourceTag = null)
         {
             Log.TraceEnter(LogLevel.INFO);
             DateTime dtStart = DateTime.Now;
             ClearErrorInfo();
 
-            WebRequest request = createHttpWebRequest(strurl);
+            var request = createHttpWebRequest(strurl);
             request.Method = "GET";
+            AddSourceTagToUserAgent(request, sourceTag);
             request.ContentType = CONTENT_TYPE_APPLICATION_JSON;
             request.Headers.Add("OP-ID: " + m_strOpId);
             try
@@ -304,17 +301,20 @@
         /// Follows the retry flow of ExecuteHttpGetRequest but adds a JSON body. strInputjson is
         /// re-sent as UTF-8 on every attempt, including retries after relogin, and a null or empty
         /// input sends no body and sets no ContentLength. Unlike the GET helper, a 401 here does
-        /// not reset _loginType.
-        /// </summary>
-        protected internal virtual JObject ExecuteHttpPostRequest(string strurl, string strInputjson, ref string strjson)
+        /// not reset _loginType. An optional sourceTag is appended to the user agent of every
+        /// attempt, so a retry after relogin is attributed to the same source as the first try.
+        /// </summary>
+        protected internal virtual JObject ExecuteHttpPostRequest(string strurl, string strInputjson, ref string strjson, string sourceTag = null)
         {
             Log.TraceEnter(LogLevel.INFO);
             DateTime dtStart = DateTime.Now;
             ClearErrorInfo();
             s_reloginCount = 0;
             while (true) {
-                WebRequest request = createHttpWebRequest(strurl);
+                var request = createHttpWebRequest(strurl);
                 request.Method = "POST";
+                // The request is new on each pass, so the tag is added once per attempt.
+                AddSourceTagToUserAgent(request, sourceTag);
                 AddCookie(request, new Cookie(REST_X_AUTH_TOKEN, m_strToken?.ToString()));
                 request.ContentType = CONTENT_TYPE_APPLICATION_JSON;
                 request.Headers.Add("OP-ID: " + m_strOpId);
@@ -395,10 +395,10 @@
 
         /// <summary>
         /// Works like ExecuteHttpPostRequest for DELETE, with REST_OP_DELETE as the method. It uses
-        /// the same optional UTF-8 body, auth cookie and OP-ID header, and the same 401 relogin
-        /// loop with its cap and return rules.
-        /// </summary>
-        protected internal virtual JObject ExecuteHttpDeleteRequest(string strurl, string strInputjson, ref string strjson)
+        /// the same optional UTF-8 body, auth cookie, OP-ID header and optional sourceTag, and the
+        /// same 401 relogin loop with its cap and return rules.
+        /// </summary>
+        protected internal virtual JObject ExecuteHttpDeleteRequest(string strurl, string strInputjson, ref string strjson, string sourceTag = null)
         {
             Log.TraceEnter(LogLevel.INFO);
             DateTime dtStart = DateTime.Now;
@@ -406,8 +406,10 @@
             s_reloginCount = 0;
             while (true)
             {
-                WebRequest request = createHttpWebRequest(strurl);
+                var request = createHttpWebRequest(strurl);
                 request.Method = REST_OP_DELETE;
+                // The request is new on each pass, so the tag is added once per attempt.
+                AddSourceTagToUserAgent(request, sourceTag);
                 AddCookie(request, new Cookie(REST_X_AUTH_TOKEN, m_strToken?.ToString()));
                 request.ContentType = CONTENT_TYPE_APPLICATION_JSON;
                 request.Headers.Add("OP-ID: " + m_strOpId);
@@ -485,6 +487,20 @@
             }
             Log.TraceExit($"no result: url : {strurl}, inputJson : {strInputjson}, time : {(DateTime.Now - dtStart).TotalMilliseconds} ms, op-id : {m_strOpId}.", LogLevel.INFO);
             return null;
+        }
+
+        /// <summary>
+        /// Marks a request with the feature that sends it. A null or empty sourceTag leaves the
+        /// user agent as it is. Call this once per request object, since every call appends.
+        /// </summary>
+        private static void AddSourceTagToUserAgent(HttpWebRequest request, string sourceTag)
+        {
+            if (!string.IsNullOrEmpty(sourceTag))
+            {
+                // The tag is appended after a space to whatever user agent createHttpWebRequest
+                // set.
+                request.UserAgent += " " + sourceTag;
+            }
         }
 
         /// <summary>
